The manual matrah window can break or silently corrupt its figures on unexpected input. An edit in a grid column other than the three input columns is written into the wrong slot of the 12-value array, or throws for the last row. A stored array that is not exactly 12 long, or that holds NaN or infinite values, is used as it is. A non-finite number read from a cell is stored as well. The window should only ever store finite values in the right slots, and should always work with 12 of them. An edit outside the input columns should be undone on screen without being stored.

Today `Başla` takes the array from `Akv.Veri.Matrah[...].P1_5[...].Manuel`. It replaces it only when it is null. Any non-null array is used as is, whatever its length and contents. `GridToplamlari` then passes it to `Hesap.ManuelMatriksi`, which probably reads all twelve positions. `Grid_1_CellEndEdit` also writes to indexes up to 11. So a stored array shorter than 12 probably fails as soon as the window opens, and certainly fails when row 5 column 3 is edited. A longer array is kept whole and written back whole. A stored NaN or infinity goes straight into the matrix sums and shows up as nonsense on screen.

The cell handler has its own gap. The mapping comment says columns 1 to 3 map to slots. The code never checks the column, though. It computes `e.ColumnIndex-1` plus a row offset for whatever column raised `CellEndEdit`. The label under the grid says the last column is computed and takes no input. It is probably read-only in the grid design, but nothing here relies on that or enforces it.

If that column does get edited, the results are bad. Suppose row 1, column 4 receives 1000. Today that sets `Manuel[3]=1000`, which is the row 2 column 1 slot. That slot is the İ.İ. rate, so an uncapped 1000 lands where `OranKontrol` would normally allow at most `GenelOran*100-5`. The change is then written back and `Değişti` is raised, so bad data spreads. The same edit in row 5 computes index 4-1+9=12 and throws `IndexOutOfRangeException` from inside the event handler. Column 0 gives a negative index in row 1 and throws there too.

My fix for the column case is a guard at the top of the handler. Any column below 1 or above 3 makes the handler call `GridToplamlari` and return. The redraw puts the computed value back over whatever was typed. Nothing is stored and `Değişti` is not raised, because the data really has not changed. I considered clamping the column into 1..3 instead. That would store the value in a column the user did not type into, which is worse than ignoring it. Rows that are not mapped keep their current behaviour inside columns 1 to 3: no store, but a redraw and a notification. I only sharpen the comment so it says this holds for those columns.

For the value itself, I pass the result of `RakamÖğren` through a small function that turns NaN and ±infinity into 0. Nothing in the handler rules out such values coming back. `OranKontrol` already caps +infinity and floors -infinity for rows 2 and 5. NaN, however, fails both comparisons and comes back as NaN. Rows 1 and 4 get no check at all. Sanitising once, before the switch, covers all four mapped rows. It also leaves `OranKontrol`'s clamping untouched.

For loading, I replace the null check in `Başla` with a function that always returns a new 12-element array. It starts zeroed and copies up to twelve stored values, each made finite by the same helper. A missing array gives 12 zeros, as before. An array of 8 gives its 8 values followed by 4 zeros. An array of 15 gives its first 12 values. I chose to copy rather than fix the stored array in place, so the shared data stays untouched until a change is reported. That matches the existing comment that the array is written back only then.

One behavioural difference comes from the copy. Before, a non-null stored array and `Manuel` were the same object, so every stored edit mutated the shared data before `DeğiştiğiniBildir` ran. Now they are separate until the first `DeğiştiğiniBildir`, which assigns `Manuel` back. Every edit path in columns 1 to 3 still ends in that call, so the stored data after an edit is the same as before. `Lbl_Temizle_2_Click` already works this way by swapping in a new array. The caller that shows the window and calls `Başla`, then listens to `Değişti`, sees no difference.

The saved format stays the same, a 12-element array of doubles, and that is already the only shape this window creates. Only oddly sized or non-finite stored data is normalised, and only once the user changes something. I also fix the file's header comment. It claims every cell edit changes the array, and it describes loading as "the stored one or zeros". Both are no longer accurate.

Edge cases to keep in mind: an array of exactly 12 finite values must load with the same values. A stored array of length 0 behaves like null. Typing into column 4 of row 4 used to overwrite `Manuel[9]`, the row 5 column 1 rate. It now leaves that slot alone.

Tests should pin down several things. Loading null, length 8, length 15, and an array holding NaN should give 12 values with the expected zero fill. An edit in column 4 of rows 1 and 5 should neither throw, change the array, nor raise `Değişti`. A NaN entry in row 1 should store 0. Row 4 column 2 should still land at index 7. Row 2 column 1 with 18 and `GenelOran` 0.2 should still be capped to 15.

@@ -1,10 +1,11 @@
 /*
  * Provides a draggable, closable inner window where manual matrah figures for the selected year
  * and quarter are entered in a grid and kept in a 12-element array. Başla must run first: it loads
- * that array from the shared data, or a zeroed one if none exists, and fills the grid. Each cell
- * edit or clear changes the array, redraws every grid value through GridToplamlari, then writes
- * the array back and raises Değişti. PnlX and PnlY carry the drag state between successive
- * mouse-move events on the title label.
+ * a 12-element copy of that array from the shared data, zero-filled where the stored one is
+ * missing, shorter than 12 or holds NaN or infinite values, and fills the grid. Each cell edit in
+ * columns 1 to 3 or clear changes the array, redraws every grid value through GridToplamlari, then
+ * writes the array back and raises Değişti; an edit in any other column is only redrawn over.
+ * PnlX and PnlY carry the drag state between successive mouse-move events on the title label.
  */
 using System;
 using System.ComponentModel;
@@ -89,9 +90,10 @@
 
    public void Başla() {
       Manuel=Akv.Veri.Matrah[Akv.YilKonum()].P1_5[Akv.MükÇeyrek].Manuel;
-      // A missing stored array becomes 12 zeros here; it is written back only when a change is
-      // reported.
-      if (Manuel==null) Manuel=new double[12];
+      // The stored array is copied into a fresh 12-element one: a missing array becomes 12 zeros,
+      // a shorter one is zero-padded, a longer one is cut to its first 12 values and NaN or
+      // infinite values become 0. The copy is written back only when a change is reported.
+      Manuel=ManuelDüzelt(Manuel);
       GridTasarla.YatirimManuel(Grid_1);
       GridToplamlari();
       Ex_Grid G=Grid_1;
@@ -127,20 +129,43 @@
       return Oran;
    }
 
+   // Desc: Kayıtlı dizinin her zaman 12 elemanlı ve geçerli değerli olmasını sağlıyoruz
+
+   double[] ManuelDüzelt(double[] Gelen) {
+      double[] Sonuç=new double[12];
+      if (Gelen==null) return Sonuç;
+      int Adet=Math.Min(Gelen.Length, Sonuç.Length);
+      for (int i=0; i < Adet; i++) Sonuç[i]=SonluDeğer(Gelen[i]);
+      return Sonuç;
+   }
+
+   // NaN or an infinite value cannot be carried through the matrix sums, so it is taken as 0.
+   double SonluDeğer(double Değer) {
+      if (double.IsNaN(Değer) || double.IsInfinity(Değer)) return 0;
+      return Değer;
+   }
+
    // Title: Verilerin Değiştiğini Hesaplara Bildiriyoruz
    // Desc: Detaylar aşağıdadır, her seferinde en güncel halini kaydederek devam ediyoruz
 
    private void Grid_1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
 
+      // Desc: Only columns 1 to 3 hold entered values; any other column is computed, so a value
+      // typed there is overwritten by a redraw and nothing is stored or reported.
+      if (e.ColumnIndex < 1 || e.ColumnIndex > 3) {
+         GridToplamlari();
+         return;
+      }
+
       // [1] Desc: Girilmiş olan değeri öğreniyoruz
-      double Gel=Grid_1.RakamÖğren(e.ColumnIndex, e.RowIndex);
+      double Gel=SonluDeğer(Grid_1.RakamÖğren(e.ColumnIndex, e.RowIndex));
 
       // Desc: Tüm işlemlerin tuttuğu matriks elemanlarının bulunduğu yerlere giriliyor
       switch (e.RowIndex) {
 
          // Grid columns 1 to 3 map to indexes 0–2 for row 1, 3–5 for row 2, 6–8 for row 4 and 9–11
-         // for row 5; row 4 column 2 lands at index 7. Edits in other rows are not stored, yet
-         // still trigger a redraw and notification.
+         // for row 5; row 4 column 2 lands at index 7. Edits in columns 1 to 3 of other rows are
+         // not stored, yet still trigger a redraw and notification.
          case 1: Manuel[e.ColumnIndex-1]=Gel; break;
 
          case 2: // Desc: İ.İ.
